At the end of an options intro, the player can click the picture while the text above it still shows the last option, or is still faded out. Clicks should stay blocked until the question is back and fully readable, so that nobody answers before seeing what is asked.

When IntroOptions runs past the last index, it calls CloseAll, and the callback does two things in a row: SetBlock(false), then SetDescription with the question. SetDescription only starts a DOTween sequence and returns at once. That sequence fades the text out over 0.5 s, swaps it at zero alpha and fades it in over 1 s. The block is therefore lifted before the question has even begun to appear.

Take a level whose last option text is "Cat" and whose question is "Which one is lying?", and count from the moment the CloseAll callback fires. Today clicks are accepted at 0 s, "Cat" is still fading until 0.5 s, and the question reaches full alpha only at 1.5 s. A tap in that window is probably judged as an answer. With the new order the text follows the same timeline, but clicks open at 1.5 s, when the question is fully shown.

Swapping the two calls would not help, since SetDescription does not wait. A separate 1.5 s timer would work today but would repeat the fade lengths and drift as soon as someone tunes them. Unblocking at the text swap is too early because alpha is zero there. So I let SetDescription take an optional action and run it from the sequence's OnComplete, which ties the unblock to the fade itself. The parameter defaults to null, so the call that shows an option's text keeps working as it does, with no completion handler attached.

One consequence is that the unblock now depends on the sequence finishing: if the tween is paused, clicks stay blocked along with the unfinished text, which is the right pairing. SetDescription is private, so other classes are unaffected. The comments that give the order of unblocking and restoring the question need to follow. A test should pin down that after the close callback the area is still blocked while the text is mid-fade, and that it is unblocked once the question is at full alpha.

@@ -2,7 +2,7 @@
  * Runs a selection round. StartNewGameSession spawns a SelectionModeGameArea from the level
  * prefab, gives it the answer and the correct and wrong mark prefabs, and shows the question. If
  * the level lists options, Start introduces them one at a time with their text in description,
- * then closes them all, unblocks clicks and restores the question. With no options, clicks are
+ * then closes them all, restores the question and unblocks clicks. With no options, clicks are
  * simply unblocked after 0.2 s.
  */
 using DG.Tweening;
@@ -48,15 +48,16 @@
 
     /// <summary>
     /// The steps chain through callbacks: each option waits for the area's intro callback plus 3 s
-    /// before the next index. With two options, the call with index 2 closes all options and
-    /// unblocks clicks.
+    /// before the next index. With two options, the call with index 2 closes all options, brings
+    /// the question back and unblocks clicks only once it is fully shown.
     /// </summary>
     private void IntroOptions(int index) {
         if (index >= GameSession.RawLevel.LevelInfo.Options.Length) {
             isIntroFinish = true;
             selectionModeGameArea.CloseAll(() => {
-                selectionModeGameArea.SetBlock(false);
-                SetDescription(GameSession.RawLevel.LevelInfo.Question);
+                SetDescription(GameSession.RawLevel.LevelInfo.Question, () => {
+                    selectionModeGameArea.SetBlock(false);
+                });
             });
             return;
         }
@@ -75,12 +76,16 @@
 
     /// <summary>
     /// The text fades out over 0.5 s, is swapped at zero alpha, then fades back in over 1 s, so the
-    /// change never shows mid-fade.
+    /// change never shows mid-fade. onShown, if given, runs once the new text is fully visible.
     /// </summary>
-    private void SetDescription(string option) {
-        DOTween.Sequence().Append(description.DOFade(0, 0.5f)).AppendCallback(() => {
+    private void SetDescription(string option, System.Action onShown = null) {
+        var sequence = DOTween.Sequence().Append(description.DOFade(0, 0.5f)).AppendCallback(() => {
             description.text = option;
         }).Append(description.DOFade(1, 1));
+
+        if (onShown != null) {
+            sequence.OnComplete(() => onShown());
+        }
     }
 
 
